A video control loses its media in two ways. When `src` is empty, `Source` and `Thumb` fall back to a media file child only if that child is the very first one. If any other child comes first, both return an empty string, so the player gets no file and no thumbnail. Separately, `GetInfo` can return null when the last Video-typed child is not a real video entry, even if an earlier child is one. `ToXML` then drops the media element from the saved markup. The fallback should find the media child wherever it sits, and a stray Video-typed child should not hide an earlier valid video.

Today `Source` checks `mSrc` first. When it is empty, it looks only at `ControlInfos[0]`: it returns that child's `Source` if the child is a `MediaFileInfo`, and an empty string otherwise. `Thumb` has the same shape around `mThumb`. So the fallback depends on the order of the children, not on whether a media child exists at all. A group whose first child is a layout or any other non-media entry, with the media file second, reports no source and no thumbnail. The media container probably passes `info.Source` and `info.Thumb` straight into `GetMediaPath` and on to the player. An empty value there means a blank video card, with nothing to show what went wrong.

`GetInfo` has a related weakness. It walks every child and, for each one whose `GetUIType()` is `BasicUIType.Video`, assigns `uiinfo as VideoInfo`. If the last such child is not actually a `VideoInfo`, the cast gives null and wipes out an earlier valid match. `ToXML` writes the media element only when `GetInfo()` is non-null, so the group is serialised without its video. That is silent data loss on save.

For the fallback, I scan `ControlInfos` for the first child that casts to `MediaFileInfo` and use it in both getters. Putting that scan in one small protected helper keeps `Source` and `Thumb` from drifting apart again. It also leaves the priority rules intact: a non-empty `mSrc` or `mThumb` still wins outright. I keep the same `ControlInfos[i] as MediaFileInfo` form the getters already use, indexing in a plain for loop. That avoids assuming anything new about the element type of the collection.

For `GetInfo`, the smallest honest fix is to assign only when the cast succeeds. Among real `VideoInfo` children the last one still wins, as the comment describes. A Video-typed child of another class is now skipped instead of resetting the result to null. I could switch to first-wins to match the new media fallback, but that would change which element `ToXML` writes for groups that hold several video entries today. The goal here is to stop losing data, not to reorder it, so I keep last-wins and only drop the null overwrite. The comment above the loop and the file header both describe the old behaviour and need rewording.

Example one: `mSrc` is empty, and the children are a non-media entry followed by a `MediaFileInfo` whose `Source` is a.mp4 and whose `Thumb` is a.png. Today `Source` returns an empty string because `ControlInfos[0]` fails the `is MediaFileInfo` test, and `Thumb` likewise returns an empty string. After the fix, `Source` returns a.mp4 and `Thumb` returns a.png. With the media child first, both versions agree. With no media child at all, both still return an empty string.

Example two: the children are a `VideoInfo` V1 followed by a Video-typed child that is not a `VideoInfo`. Today `GetInfo` returns null, and `ToXML` writes only the open tag, the layout if present, the events and the close tag. After the fix, `GetInfo` returns V1, and its XML appears right after the open tag, as it would for a well-formed group.

Callers keep their signatures. `Source` stays a read-only string, `Thumb` stays an override, and `GetInfo` still returns `BasicUIInfo`. The only observable differences are the two recovered cases above. The helper is protected, so subclasses could reuse it, but nothing outside depends on it. I also still have to check that `MediaFileInfo` and `VideoInfo` are reference types, which the existing `as` casts already imply.

A test should pin down four cases. First, `Source` and `Thumb` with a non-media first child and a media second child. Second, that a non-empty `mSrc` or `mThumb` still overrides any child. Third, `GetInfo` with a valid `VideoInfo` followed by a non-`VideoInfo` Video-typed child. Fourth, two valid `VideoInfo` children, checking that the second is still returned. A round trip through `ToXML` for the mixed case should show the media element present.

@@ -1,8 +1,8 @@
 /*
  * Holds the parsed settings of an eb:video group control and writes them back as XML. Parse runs
  * the base group parsing and then reads the src attribute, while ParseChild turns down every child
- * element. Source and Thumb prefer their own values and fall back to the first child when it is a
- * MediaFileInfo. ToXML writes the video child that GetInfo finds.
+ * element. Source and Thumb prefer their own values and fall back to the first child that is a
+ * MediaFileInfo, wherever it sits. ToXML writes the VideoInfo child that GetInfo finds.
  */
 namespace ComponentInterface
 {
@@ -55,17 +55,35 @@
         public override GroupUIInfo clone()
         { return new VideoControlInfo(this); }
 
+        /// <summary>
+        /// First child that is a MediaFileInfo, in child order, or null when there is none.
+        /// Source and Thumb use it as their fallback.
+        /// </summary>
+        protected MediaFileInfo GetMediaFile()
+        {
+            for (int i = 0; i < ControlInfos.Count; i++)
+            {
+                MediaFileInfo media = ControlInfos[i] as MediaFileInfo;
+                if (media != null)
+                {
+                    return media;
+                }
+            }
+            return null;
+        }
+
         public string Source
         {
             get
             {
-                // Example: with src empty and a first child MediaFileInfo whose Source is a.mp4,
-                // the result is a.mp4; with no children it is an empty string.
+                // Example: with src empty and children [a non-media child, a MediaFileInfo whose
+                // Source is a.mp4], the result is a.mp4; with no media child it is an empty string.
                 if (string.IsNullOrEmpty(mSrc))
                 {
-                    if (ControlInfos.Count > 0 && ControlInfos[0] is MediaFileInfo)
+                    MediaFileInfo media = GetMediaFile();
+                    if (media != null)
                     {
-                        return (ControlInfos[0]as MediaFileInfo).Source;
+                        return media.Source;
                     }
                     return string.Empty;
                 }
@@ -77,15 +95,16 @@
         {
             get
             {
-                // mThumb comes from the base class. When it is empty, the first child's thumbnail
-                // is used, or else an empty string.
+                // mThumb comes from the base class. When it is empty, the thumbnail of the first
+                // MediaFileInfo child is used, or else an empty string.
                 if (!string.IsNullOrEmpty(mThumb))
                 {
                     return mThumb;
                 }
-                if (ControlInfos.Count > 0 && ControlInfos[0] is MediaFileInfo)
+                MediaFileInfo media = GetMediaFile();
+                if (media != null)
                 {
-                    return (ControlInfos[0] as MediaFileInfo).Thumb;
+                    return media.Thumb;
                 }
                 return string.Empty;
             }
@@ -93,14 +112,18 @@
         public BasicUIInfo GetInfo()
         {
             BasicUIInfo info = null;
-            // Each Video-typed child overwrites info, so the last one wins; the as cast gives null
-            // if that child is not a VideoInfo.
+            // Each Video-typed child that really is a VideoInfo overwrites info, so the last one
+            // wins; a Video-typed child of another class is skipped and does not reset info.
             foreach (BasicUIInfo uiinfo in ControlInfos)
             {
                 BasicUIType eType = uiinfo.GetUIType();
                 if (eType == BasicUIType.Video)
                 {
-                    info = uiinfo as VideoInfo;
+                    VideoInfo video = uiinfo as VideoInfo;
+                    if (video != null)
+                    {
+                        info = video;
+                    }
                 }
             }
             return info;
